A tile theme row in the store can show the wrong highlight. When a row that highlighted a new theme is left without a theme, its text is cleared, but the icon highlight stays lit and the row still reports itself as new. When a highlighted row is hidden and shown again, the use button can stop drawing attention while the icon still does. A row destroyed right after it is filled in can still be touched at the end of that frame. The highlight should always match the theme the row currently shows, and empty rows should have none.

The highlight of a row has two halves. CheckIfNeedEventHighlight works out whether the theme is new, flagged HighlightIfNew and not in use, switches TileIconHighlight at once, waits for the end of the frame and then sets "Active" on UseButtonHighlightAnimator. The decision lives only in a local variable of that coroutine, so once it has finished, the row has no memory of whether it is highlighted. Two of the problems I want to solve follow from that, or from the fact that only one branch of UpdateInfo starts the coroutine.

The clearest fault is the row without a theme. Its comment promises that the string ids and text are cleared and that neither the marker nor the use button is shown, but it says nothing about the highlight, and that branch never reaches the coroutine. IsThemeNew is not reset there either. Take a row showing a theme for which IsTilesetNew returns true, with HighlightIfNew set and another tileset stored. The highlight comes out true and the icon highlight is on. If the theme then becomes null, the icon highlight stays on over an empty icon and IsThemeNew is still true. If that happens within the same frame, the coroutine already waiting even sends true to the animator of a row that no longer has a theme.

The second fault is about visibility. By default a Unity animator drops its parameter values when its object is deactivated, while the active state of a plain child object such as the icon highlight survives. After a highlighted row is hidden and shown again, the icon is therefore still lit, but "Active" is back at its default until something calls UpdateInfo again. A theme set on a row that is inactive has the same trouble, because the value goes to an animator that cannot hold it. I infer that the animator sits on or under the use button, as its name suggests; in either case it goes inactive together with the row.

My approach is to make the row remember its highlight. A field holds the current value, one method sets it and switches the icon, and a separate step carries it to the animator after the end of the frame. Both branches of UpdateInfo then go through the same method: the one with a theme passes the computed value, and the empty one passes false. OnEnable only needs the separate step, since the icon half does not get lost.

Calling UpdateInfo from OnEnable is the shorter alternative, but I prefer not to. It would reassign the icon and strings and ask the theme manager again whether the tileset is new, each time a row appears. That could change what the row shows at a moment when nobody asked for a refresh. Resending the remembered flag repairs exactly what the animator has lost and leaves everything else as it is.

I also considered running the coroutine on the row itself, which would end it automatically when the row is destroyed. Unity refuses to start a coroutine on an inactive object, though, and a row may well be filled in before it is shown; that is probably why CoroutineCreator is used at all. I keep that host. The price is that the delayed step can outlive the row, so it has to check for itself whether it still has something to do.

For that check, each request takes the next number from a counter, and the delayed step compares its own number with the latest one. If a row is filled twice in a frame, or enabled and then filled, only the last request writes to the animator. A simple pending flag would look lighter, but if the coroutine host went away during the wait, the flag would stay set and block every later request. A counter cannot get stuck like that. Stopping the earlier coroutine would need its handle and would still leave destruction to be dealt with separately.

Destruction is covered by comparing this with null after the wait, which Unity's overloaded operator answers with true for a destroyed component. I choose this over bumping the counter in OnDestroy because Unity does not call OnDestroy on an object that was never active, and a row filled while hidden and then thrown away is exactly such an object. Today the coroutine goes straight on to SetBool in that situation and reaches an animator that has most likely been destroyed along with the row.

With the new lines, the first example runs like this. Setting the theme makes request 1 with the highlight true, and the icon lights up at once. Clearing it in the same frame sets IsThemeNew to false, switches the icon highlight off and makes request 2. At the end of the frame request 1 sees that 1 is not 2 and stops, and request 2 sends false. If the row is instead hidden after request 1 has finished and shown later, OnEnable makes request 2 with the remembered true, and the button picks up its highlight again.

A row that is enabled before it ever gets a theme must stay quiet, since there is nothing to restore and the coroutine host may not be ready that early. OnEnable therefore does nothing while _theme is null. A row whose theme is in use has its use button hidden and still sends false to the animator, just as it does today, and the empty row now does the same.

For callers, the rule for when a theme is highlighted keeps its three conditions, the icon still switches immediately and the animator still follows after the end of the frame. The public fields and methods keep their names, so the store popup that fetches this component from its row objects needs no change. The one difference a caller can read directly is that IsThemeNew becomes false once the row has no theme, which is what its name promises. The header comment should describe the remembered highlight as well.

A test should pin down four cases. Filling a row with a new, flagged, unused theme and then clearing it must leave TileIconHighlight inactive, IsThemeNew false and "Active" false after the frame. Hiding and showing a highlighted row must bring "Active" back to true one frame later. Switching from a highlighted theme to one in use within a single frame must end with false. Destroying a row in the frame in which it is filled must raise no error.

@@ -1,7 +1,9 @@
 /*
  * Shows one tile theme in a list row and lets the player make it the stored tileset. SetTheme
  * stores the theme and calls UpdateInfo, which fills in the icon and localized text, shows either
- * the active marker or the use button, and starts the highlight coroutine. Both button handlers
+ * the active marker or the use button, and sets the highlight; a row without a theme has none.
+ * The highlight is remembered, because the use button's animator has to be told about it again
+ * whenever the row is enabled. Both button handlers
  * play the click sound and go through SetGameSettings, which saves and broadcasts only when the
  * stored choice actually changes.
  */
@@ -27,8 +29,32 @@
     
     private Game.TileTheme _theme;
 
+    // Whether the row is highlighted right now. The animator forgets its flag while inactive, so
+    // the value is kept here and sent again when the row is enabled.
+    private bool _highlighted = false;
+
+    // Number of the latest animator update asked for; a delayed update with an older number has
+    // been overtaken and does nothing.
+    private int _highlightRequest = 0;
+
     [HideInInspector]
     public bool IsThemeNew = false;
+
+    #region unity_callbacks
+
+    /// <summary>
+    /// Restores the use button highlight of a row that was hidden, or filled in while hidden. The
+    /// icon highlight keeps its state by itself.
+    /// </summary>
+    private void OnEnable()
+    {
+        if(_theme != null)
+        {
+            RequestButtonHighlight();
+        }
+    }
+
+    #endregion
 
     #region private_interface
 
@@ -88,7 +114,7 @@
             Description.stringID = _theme.DescriptionStringID;
             
             IsThemeNew = Singleton<Game.ThemeManager>.Instance.IsTilesetNew(_theme);
-            CoroutineCreator.Instance.StartCoroutine(CheckIfNeedEventHighlight(IsThemeNew, _theme, active));
+            SetHighlight(ShouldHighlight(IsThemeNew, _theme, active));
 
             Active.gameObject.SetActive(active);
             UseButton.gameObject.SetActive(!active);
@@ -96,7 +122,10 @@
         else
         {
             // With no theme, both the string ids and the displayed text are cleared, and neither
-            // the marker nor the use button is shown.
+            // the marker, the use button nor a highlight is shown.
+            IsThemeNew = false;
+            SetHighlight(false);
+
             TileIcon.sprite = null;
             Name.stringID = string.Empty;
             Name.text = string.Empty;
@@ -107,23 +136,50 @@
         }
     }
 
+    #endregion
+
+    #region highlight
+
     /// <summary>
-    /// Highlights only a theme that is new, flagged HighlightIfNew and not in use; the icon
-    /// highlight switches at once, while the animator's "Active" flag is set after the end of the
-    /// frame.
+    /// Highlights only a theme that is new, flagged HighlightIfNew and not in use.
     /// </summary>
-    private IEnumerator CheckIfNeedEventHighlight(bool newTheme, Game.TileTheme theme, bool currentlyInUse)
+    private bool ShouldHighlight(bool newTheme, Game.TileTheme theme, bool currentlyInUse)
     {
-        var highlight = false;
-        if (newTheme && theme.HighlightIfNew && !currentlyInUse)
+        return newTheme && theme.HighlightIfNew && !currentlyInUse;
+    }
+
+    /// <summary>
+    /// The icon highlight switches at once, while the animator's "Active" flag is set after the
+    /// end of the frame.
+    /// </summary>
+    private void SetHighlight(bool highlight)
+    {
+        _highlighted = highlight;
+        TileIconHighlight.SetActive(highlight);
+        RequestButtonHighlight();
+    }
+
+    private void RequestButtonHighlight()
+    {
+        _highlightRequest++;
+        CoroutineCreator.Instance.StartCoroutine(ApplyButtonHighlight(_highlightRequest));
+    }
+
+    /// <summary>
+    /// Runs outside this row, so the row may be destroyed or changed again during the wait; only
+    /// the latest request of a living row reaches the animator.
+    /// </summary>
+    private IEnumerator ApplyButtonHighlight(int request)
+    {
+        yield return new WaitForEndOfFrame();
+
+        if(this == null || request != _highlightRequest)
         {
-            highlight = true;
+            yield break;
         }
 
-        TileIconHighlight.SetActive(highlight);
+        UseButtonHighlightAnimator.SetBool("Active", _highlighted);
+    }
 
-        yield return new WaitForEndOfFrame();
-        UseButtonHighlightAnimator.SetBool("Active", highlight);
-    }
     #endregion
 }
